The Device view test for Send Configuration presses it only once per session, after a single fresh compile. In daily use the project is compiled and sent again and again while the view stays open and connected. A host or view that answers only the first request properly, and sends an outdated configuration afterwards, would pass. Sending a project that has not been compiled again since it was opened is not covered either. Please cover both situations, so that each send is shown to deliver the project as it stands then. The existing check must stay as strict as it is.

The present test opens the host on a project with a SpeedMax of 1500, connects the view to the simulator, writes the project again with 1400, calls `form.Exe_SendConfig()` once and reads the value at offset 806 of what the simulator stored. That establishes that the first send carries the newly compiled project and not the one loaded at opening. It then ends, so nothing is said about the second send in the same session.

That second send is where this kind of interplay can easily go stale. The view asks the host through `OnCompileRequest`, reloads and sends, and each of those steps could keep something from the round before: a remembered configuration, a handler that fires once, a reload skipped because the path has not changed. I have no evidence that any of these happens. The point is that the present check could not tell.

Concretely, take a host that answers the first request correctly and then keeps handing over the same bytes. Today the project goes from 1500 to 1400, the simulator holds 1400, and `Assert.Equal(1400, ...)` passes. With the repeated case the first round also gives 1400, but the second writes 1300 while the simulator still holds 1400, so the comparison expects 1300, finds 1400 and fails. That is the difference I want the tests to see.

I use three rounds, 1400, 1300 and then 1500. The last goes back to the value the project was opened with, which is worth having because something that treats a known configuration as already handled would slip through a sequence of ever new values. Each round compares straight after its own send, so a failure points to the round that went wrong. Comparing only at the end would let a stale middle round hide behind a correct last one.

The other gap is the send with no compile after opening. The project is opened with 1200 and sent as it stands, and 1200 has to arrive. In the present test the file always changes between opening and sending, so a path that depends on a change having taken place would go unnoticed. I choose 1200 because the other cases do not use it, which keeps a failure easy to read.

To write these cases without copying the whole setup twice more, I turn the existing body into two helpers. `OpenAndConnect` takes the SpeedMax to open with and ends with the same assertion that the connection state is `Connected`. `SendConfiguration` answers the dialogs, sends, checks the length and returns the value that arrived. The existing test keeps its name and its 1500 to 1400 sequence and becomes a short caller of both. The length check, at least 5964 minus 500 bytes, sits in the helper and so holds for every send, not only the first. Chaining further sends onto the existing test would be shorter, but it would mix the basic case with the repeated one and make a failure harder to place.

The host needs some care in this arrangement. It is a local variable in the test today, and once the opening moves into a helper, that local would go out of scope before the send happens. The view's event probably keeps the host reachable, but I do not want the test to depend on that, so the host becomes a field beside the simulator and the form. It then lives as long as the test instance, whatever the view holds on to.

The connection between two sends is the other uncertain point. A device may drop its connection after taking a configuration, and whether the simulator and the view do so still has to be checked. The helper therefore looks at `Connection_State` before sending and calls `Exe_Connect` only when the view is no longer connected. For the first send this does nothing, because `OpenAndConnect` has just asserted the state. I accept that the repeated case does not demand an unbroken connection; its subject is which configuration arrives, and a user would reconnect in the same way.

The answering timer is started before that state check, so a question raised while reconnecting would be answered too, as long as it carries a Yes or OK button. Each send creates its own timer and disposes of it after `Exe_SendConfig`, as the present code does, so one round's timer is not left ticking into the next. The value is read from `sim.Store` under the lock on every call and returned as a number, which means a later send cannot alter a result already compared.

I write the new cases as separate facts, each with the same `ProgramDir.Run` guard on its own name. A theory with data rows would be the obvious alternative, but the guard is handed only the test instance and a method name, so it probably cannot select a single row. Separate facts follow the pattern that already works here. What the tests should pin down in the end is simple: after every send the stored SpeedMax equals the one in the project at that moment, whether it was compiled once, repeatedly or not at all since opening.

@@ -16,7 +16,7 @@
     /// The host's part in the Device view's Send Configuration, through the example host
     /// (examples/DeviceHost), Device, the view and its connection, against the device simulator
     /// started here on its own loopback address: the view asks the host for the configuration
-    /// (OnCompileRequest), reloads it and sends it.
+    /// (OnCompileRequest), reloads it and sends it, on every send anew.
     /// </summary>
     [Collection("LorbeRex static state")]
     public class DeviceHostTests : IDisposable
@@ -24,6 +24,7 @@
         static readonly Random Rnd = new Random();
         readonly string dir = Path.Combine(Path.GetTempPath(), "DeviceHostTests_" + Guid.NewGuid().ToString("N"));
         Simulator sim;
+        DeviceHost.Program host;
         DialogForm form;
         string savedIP;
         Connect_Media savedMedia;
@@ -52,11 +53,9 @@
             return file;
         }
 
-        [Fact]
-        public void SendConfiguration_SendsWhatTheHostHandsOverOnCompileRequest()
+        // the host opens a project with this SpeedMax, its view connects to a simulator
+        void OpenAndConnect(short speedMax)
         {
-            if (!ProgramDir.Run(this, nameof(SendConfiguration_SendsWhatTheHostHandsOverOnCompileRequest)))
-                return;
             Directory.CreateDirectory(dir);
             for (int i = 0; sim == null; i++)
             {
@@ -64,7 +63,7 @@
                 try { s.Start(); sim = s; }
                 catch (SocketException) { if (i > 5) throw; }
             }
-            DeviceHost.Program host = new DeviceHost.Program(WriteProject(1500));
+            host = new DeviceHost.Program(WriteProject(speedMax));
             host.Open(false);
             form = Application.OpenForms.OfType<DialogForm>().Single();
             // Connection > Settings: Ethernet and the simulator's IP; then Connect
@@ -74,9 +73,12 @@
             form.ConnectClass.IP = sim.Address.ToString();
             form.Exe_Connect();
             Assert.Equal(Connect_State.Connected, form.ConnectClass.Connection_State);
+        }
 
-            // the IDE compiles anew; Send Configuration, answering the view's question and note
-            WriteProject(1400);
+        // Send Configuration, answering the view's question and note;
+        // returns the SpeedMax the simulator got
+        short SendConfiguration()
+        {
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
@@ -84,13 +86,50 @@
                     f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK")?.PerformClick();
             };
             answer.Start();
+            // the connection may be gone after an earlier send
+            if (form.ConnectClass.Connection_State != Connect_State.Connected)
+                form.Exe_Connect();
             form.Exe_SendConfig();
             answer.Dispose();
 
             byte[] sent;
             lock (sim) sent = sim.Store["config"];
             Assert.True(sent.Length >= 5964 - 500);
-            Assert.Equal(1400, BitConverter.ToInt16(sent, 806));
+            return BitConverter.ToInt16(sent, 806);
+        }
+
+        [Fact]
+        public void SendConfiguration_SendsWhatTheHostHandsOverOnCompileRequest()
+        {
+            if (!ProgramDir.Run(this, nameof(SendConfiguration_SendsWhatTheHostHandsOverOnCompileRequest)))
+                return;
+            OpenAndConnect(1500);
+            // the IDE compiles anew
+            WriteProject(1400);
+            Assert.Equal(1400, SendConfiguration());
+        }
+
+        [Fact]
+        public void SendConfiguration_SendsTheLatestCompileOnEverySend()
+        {
+            if (!ProgramDir.Run(this, nameof(SendConfiguration_SendsTheLatestCompileOnEverySend)))
+                return;
+            OpenAndConnect(1500);
+            // the last one goes back to what was opened
+            foreach (short speedMax in new short[] { 1400, 1300, 1500 })
+            {
+                WriteProject(speedMax);
+                Assert.Equal(speedMax, SendConfiguration());
+            }
+        }
+
+        [Fact]
+        public void SendConfiguration_SendsTheOpenedProjectWhenNotCompiledSince()
+        {
+            if (!ProgramDir.Run(this, nameof(SendConfiguration_SendsTheOpenedProjectWhenNotCompiledSince)))
+                return;
+            OpenAndConnect(1200);
+            Assert.Equal(1200, SendConfiguration());
         }
     }
 }
